When a project's pre-flight is blocked and the user still chooses Launch, nothing happens: no session, no dialog, only a log entry. That looks the same as a cancel, even if the user fixed the problem while the dialog was open.

Choosing Launch on a blocked report should check the project again. If it now comes out clean, it should start; otherwise the user should see the current report and decide again. Only declining should end without a session.

If the project was started elsewhere while a dialog was open, Launch should return that running session, not start a second one.

Today the dialog's answer is handled in two steps. Anything other than `PreflightDialogResult.Launch` returns null. Launch on a report with `HasErrors` set or `CanLaunch` false writes an information entry ending in "refusing." and also returns null. The caller receives the same value for "I changed my mind" and "I asked for this and could not have it", and the user learns nothing in the second case, because the reason reaches only the log.

The root of it is that the report is treated as final once the dialog is up. A dialog can stay open for minutes, which is when a user is likely to go and remove whatever was in the way. When they come back and press Launch, the code judges them by the old report. The refusal itself is reasonable, since the existing comment says `RunAsync` would reject the same launch, but the evidence behind it may be out of date.

I considered making the refusal visible to the caller, with a distinct result or an exception. `LaunchAsync` returns a nullable session, and the class is registered behind `IProjectLauncher`, so a richer result would touch the interface and every consumer. It would also only report the failure, leaving the user to start over. The launcher already has what it needs to do better: it can run the pre-flight again and show the dialog again. So I keep the signature and read Launch on a blocked report as "try again".

That makes the blocked branch a loop. While the answer is Launch and the current report is blocked, I take a fresh report and, unless it is clean, show it and ask again. A clean report leaves the loop without another dialog, since the user has already said Launch and there is nothing left to confirm. If the fresh report is no longer blocked but still has something to say, the user sees it once more before anything starts, because those remarks may be new to them. The final run then uses the plan from the latest report, not from the first one.

Take a project whose first report has `HasErrors` true, and a user who clears the cause and presses Launch. The present lines log the refusal and return null. With the new lines the second check comes back clean, and `RunAsync` is called with the second plan. If the user had fixed nothing, the present lines would still return null, while the new ones show the dialog a second time, and closing it then gives null.

The open dialog has a second consequence. The running-session lookup happens once at the top, so a project started elsewhere while the dialog waits is launched again when the user accepts a report that has only warnings. I repeat the lookup just before the final run and return the session found there. Inside the loop I do it before the new pre-flight as well, because a project that is already up could probably make its own check fail, for instance over something it now holds. A small window between lookup and run remains, and I accept that here.

The loop has no upper limit. Each round waits for an answer, so a person ends it by declining, but a dialog stub that always answers Launch against a permanently blocked report would never finish. Any existing test set up that way needs a sequence of answers. The cancellation token goes into every new check, as it does for the first one. The loop's state lives in locals, which matters because the launcher is registered as a singleton.

Tests should pin down blocked then clean, with one dialog and the second plan passed on; blocked twice then declined, with two dialogs and null; and blocked, then only warnings, where the second dialog must appear before the run. Two more should have a session turn up while the dialog is open, once for a blocked report and once for an acceptable one, and expect that session back with no run. The log text changes from refusing to checking again, and the comments should say when null is returned.

@@ -12,7 +12,8 @@
 /// <summary>
 /// UI-side wrapper around <see cref="ProjectManager.RunAsync"/> that runs the per-launch
 /// pre-flight check (<see cref="ProjectManager.PreflightAsync"/>) and shows the matching
-/// dialog before committing the launch.
+/// dialog before committing the launch. Choosing Launch on a blocked report checks the project
+/// again and shows what still stands in the way.
 /// </summary>
 public sealed class ProjectLauncher : IProjectLauncher
 {
@@ -33,11 +34,18 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Launches the project, asking the user first whenever the pre-flight is not clean.
+    /// </summary>
+    /// <returns>
+    /// The new session, the one already running, or null when the user declines the launch.
+    /// </returns>
     public async Task<IProcessSession?> LaunchAsync(Project project, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(project);
 
-        // Already running? Skip the pre-flight and return the existing session.
+        // Already running? Skip the pre-flight and return the existing session. The lookup is
+        // repeated after each Launch answer, as the project can start while a dialog is open.
         var existing = _sessions.GetActiveSessionForProject(project.Id);
         // A project that is already running gets its existing session back, with no pre-flight and
         // no second launch.
@@ -51,21 +59,34 @@
             return await _projects.RunAsync(project, LaunchSource.Gui, preflight.Plan, cancellationToken).ConfigureAwait(false);
 
         var choice = await _dialogs.ShowLaunchPreflightAsync(project, preflight).ConfigureAwait(false);
+        // RunAsync would reject a blocked launch, so Launch on a blocked report means "try again":
+        // the user may have fixed the problem while the dialog was open.
+        while (choice == PreflightDialogResult.Launch && (preflight.HasErrors || !preflight.CanLaunch))
+        {
+            _logger.LogInformation(
+                "User chose Launch but pre-flight is blocked for {Name}; checking again.",
+                project.Name);
+
+            // Look for a session first: a project that came up meanwhile could fail its own check.
+            existing = _sessions.GetActiveSessionForProject(project.Id);
+            if (existing is not null)
+                return existing;
+
+            preflight = await _projects.PreflightAsync(project, cancellationToken).ConfigureAwait(false);
+            // Nothing left to confirm, so the Launch already given stands.
+            if (preflight.IsClean)
+                break;
+
+            choice = await _dialogs.ShowLaunchPreflightAsync(project, preflight).ConfigureAwait(false);
+        }
+
         // Any answer other than Launch, including closing the dialog, returns null.
         if (choice != PreflightDialogResult.Launch)
             return null;
 
-        // Defensive: if the report carries blocking errors, RunAsync will reject the same
-        // launch. Surface that cleanly rather than throwing into the caller.
-        if (preflight.HasErrors || !preflight.CanLaunch)
-        {
-            // A blocked launch returns null, which the caller cannot tell apart from a cancel. The
-            // reason only reaches the log.
-            _logger.LogInformation(
-                "User chose Launch but pre-flight is blocked for {Name}; refusing.",
-                project.Name);
-            return null;
-        }
+        existing = _sessions.GetActiveSessionForProject(project.Id);
+        if (existing is not null)
+            return existing;
 
         return await _projects.RunAsync(project, LaunchSource.Gui, preflight.Plan, cancellationToken).ConfigureAwait(false);
     }
